The menu service can only answer whether a user may use one menu at a time. A caller that has several menu ids, such as a page reachable from more than one menu or a toolbar with a button per menu, has to write its own loop and decide for itself what an empty list means. Please let callers ask about a set of menu ids in one call: whether the user has at least one, whether the user has all, and which ones they have. An empty set must never count as permission. The existing single check must keep working, and current implementations of the contract must still compile.

The contract answers permission questions through HasPermission, which takes a userId and a single functionId and returns a bool. That is fine for one page guarded by one menu. Once a caller holds two or more menu ids, the contract offers only that single question to repeat. The nearest other method is the GetUserFunctions overload taking userId and parentId, which returns a List of FunctionInfo for the user. That makes the caller fetch a list and match ids in it just to get a yes or a no.

The need is therefore about composition, not about a new rule. Three questions come up naturally when a user is set against several menus: do they have any of these, do they have all of these, and which of these do they have. The first suits a page that several menus lead to, the second an action that touches several menus at once, and the third a view that shows or hides a button for each menu. All three follow from HasPermission alone, so I don't need to know how a grant is stored or resolved.

The obvious place would be three more members on IFunctionService. I decide against that because every class implementing the interface would stop compiling until it gained them, and at least one such class surely exists. Default bodies inside the interface would avoid the break, but they depend on a language version and runtime that I would have to confirm for this project first. Extension methods on IFunctionService work everywhere, need nothing from the implementer, and read like members at the call site. Placing the static class in the same namespace means any code that already imports it to reach the interface finds the new calls too.

I also think about building the answer on GetUserFunctions, since one fetch might be cheaper than several checks. That would mean reading an id property from FunctionInfo and assuming that the returned list and HasPermission always agree, for example about personal menus. I would have to check both, and if they differ, the several-menu answer would contradict the single one. Asking HasPermission for each id makes the answers agree by construction, which matters more to me than the number of calls.

The cost is one HasPermission call per id, and each of those probably reaches the database. I limit it in two ways. Duplicate ids are dropped before asking, and the any and all forms stop as soon as the result is settled. The form that returns the permitted ids has to ask about every distinct id. For the handful of menus a page deals with, that is acceptable. If someone later passes hundreds, a dedicated query in the implementation would be the better answer, and the class comment says plainly that the checks are made one by one.

The edge case that needs a real decision is the empty list. Any over nothing is false, but All over nothing is true in LINQ, and that is a poor default for a permission question: a caller whose list of required menus came out empty by mistake would be told to go ahead. So HasAllPermissions requires at least one id and returns false otherwise. That departs from what a LINQ user expects, so it is written into the summary. GetPermittedFunctionIds simply returns an empty list in that case.

Take a user who is granted B but not A, and the ids A and B. Under the present contract the caller calls HasPermission twice, gets false and true, and combines them by hand. With the new methods, HasAnyPermission asks about A, then B, and returns true. HasAllPermissions asks about A, gets false and returns false without asking about B. GetPermittedFunctionIds returns a list holding only B.

Now take the ids B, A, B for the same user. A hand-written loop over HasPermission would ask three times and could end up with B twice. GetPermittedFunctionIds asks twice and returns B once, since Distinct on a list yields items in order of first appearance. That order is useful to a caller drawing buttons in the sequence it supplied. A null list makes the LINQ call throw ArgumentNullException, which I leave alone, as it is a caller's mistake and not an empty selection.

The rest is making the new calls easy to find. A reader of the contract looks at HasPermission first, so a remark there points to the three methods. A second remark belongs on the GetUserFunctions overload with parentId, because that is where somebody with known menu ids might otherwise start fetching lists. The interface summary also says where checks over several menus live, since extension methods are easy to miss when reading the interface itself. No signature in the contract changes, so existing callers and implementers are unaffected. The only new import is System.Linq.

Tests can use a small fake of IFunctionService that grants a fixed set of ids and records each question. They should pin down the mixed case for all three methods, the empty list giving false, false and an empty result, the early stop in the any and all forms, and the order and uniqueness of the returned ids. The all form with an empty list deserves its own named test, because someone tidying the code could easily reduce it to a bare All and turn the answer around.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelvoZa.Dto.Org;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Contract for menus and who may use them; members are users, groups or roles, told apart by
-    /// MemberType.
+    /// MemberType. Permission checks over several menus at once are in
+    /// <see cref="FunctionServiceExtensions"/>.
     /// </summary>
     public interface IFunctionService : IBaseService
     {
@@ -125,6 +127,9 @@
         /// <param name="userId"></param>
         /// <param name="parentId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已知菜单Id、只需判断权限时，使用 <see cref="FunctionServiceExtensions.GetPermittedFunctionIds"/>
+        /// </remarks>
         List<FunctionInfo> GetUserFunctions(string userId, string parentId);
 
         /// <summary>
@@ -189,6 +194,11 @@
         /// <param name="userId"></param>
         /// <param name="functionId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同时判断多个菜单时，使用 <see cref="FunctionServiceExtensions.HasAnyPermission"/>、
+        /// <see cref="FunctionServiceExtensions.HasAllPermissions"/> 或
+        /// <see cref="FunctionServiceExtensions.GetPermittedFunctionIds"/>
+        /// </remarks>
         bool HasPermission(string userId, string functionId);
 
         /// <summary>
@@ -205,4 +215,47 @@
         /// <param name="members"></param>
         void AddRoleFunction(string operationUserId, List<MemberFunctionInfo> members);
     }
+
+    /// <summary>
+    /// 多个菜单的权限判断，对每个菜单逐个调用 <see cref="IFunctionService.HasPermission"/>
+    /// </summary>
+    public static class FunctionServiceExtensions
+    {
+        /// <summary>
+        /// 是否拥有其中任意一个菜单的权限，菜单列表为空时返回false
+        /// </summary>
+        /// <param name="functionService"></param>
+        /// <param name="userId"></param>
+        /// <param name="functionIds">菜单Id列表</param>
+        /// <returns></returns>
+        public static bool HasAnyPermission(this IFunctionService functionService, string userId, IEnumerable<string> functionIds)
+        {
+            return functionIds.Distinct().Any(functionId => functionService.HasPermission(userId, functionId));
+        }
+
+        /// <summary>
+        /// 是否拥有全部菜单的权限，菜单列表为空时返回false（不视为有权限）
+        /// </summary>
+        /// <param name="functionService"></param>
+        /// <param name="userId"></param>
+        /// <param name="functionIds">菜单Id列表</param>
+        /// <returns></returns>
+        public static bool HasAllPermissions(this IFunctionService functionService, string userId, IEnumerable<string> functionIds)
+        {
+            var distinctIds = functionIds.Distinct().ToList();
+            return distinctIds.Count > 0 && distinctIds.All(functionId => functionService.HasPermission(userId, functionId));
+        }
+
+        /// <summary>
+        /// 获取其中有权限的菜单Id，去除重复并保持传入的顺序
+        /// </summary>
+        /// <param name="functionService"></param>
+        /// <param name="userId"></param>
+        /// <param name="functionIds">菜单Id列表</param>
+        /// <returns></returns>
+        public static List<string> GetPermittedFunctionIds(this IFunctionService functionService, string userId, IEnumerable<string> functionIds)
+        {
+            return functionIds.Distinct().Where(functionId => functionService.HasPermission(userId, functionId)).ToList();
+        }
+    }
 }
